EditableItemEditMode ends itself the moment any game-context update carries "Board". Code that changes the board in several steps while a cell is being edited therefore loses the mode at the first step, with the rest of its work still to do. Offer callers `EditableItemEditMode.HoldBoardUpdates()`, which returns an `IDisposable`. While any hold is open, board updates must not end the mode. Once the last hold is released, the mode ends if a board update arrived in the meantime and the mode has not been left since. With no hold open, everything behaves as it does today.

The handler for game-context updates has one rule: if the updated keys contain "Board", it asks the GameModeManager to disable EditableItemEditMode at once. That is sensible for a change coming from elsewhere, because the cell being edited may no longer match the board. It is awkward for code that causes the change itself. If such code makes two board changes in a row, the first already starts the mode's exit, and the second happens with the mode probably gone or on its way out.

Nothing in the present lines lets a caller say that it is still working. The handler looks at the dictionary keys and nothing else, so the only ways around it are to avoid "Board" updates or to re-enable the mode afterwards. Re-enabling would run the whole leave and enter sequence, and listeners would be told about an exit that nobody wanted at that point. The shop view controller is one of the classes that register as listeners here, so those notifications do reach other code.

I want a scoped hold: the caller opens it, does its steps, and disposes it. An `IDisposable` suits this because a using block releases it even when a step throws. The file already works this way with its SelectionDisabler, which is disposed on leaving. The method is static, like AddListener and RemoveListener, since callers enable the mode by type through the manager and would not normally have the instance at hand.

The tempting simpler option is a public flag that makes the handler ignore board updates. I reject it for two reasons. Ignoring an update outright would leave the mode running over board data that has changed, which is exactly what the handler exists to prevent. A plain flag also breaks when two pieces of code use it at once, because the first to finish switches it off for the other. So I defer the reaction instead of dropping it, and I count the open holds.

The state is small: a static count of holds and a static flag saying that a board update arrived while at least one was open. The handler keeps its "Board" check first, so an update without that key still does nothing and never sets the flag. After that check, a count above zero means set the flag and return. Otherwise the existing disable call runs as before. Releasing lowers the count, and only when it reaches zero with the flag set does it clear the flag and make the same disable call.

Take a caller that triggers two updates, each with the single key "Board". Under the present lines the handler calls DisableGameMode on the first, and again on the second if the mode is still subscribed by then. With a hold around both, the count is 1, each update only sets the flag, and disposing the hold brings the count to 0 and calls DisableGameMode once. If the two updates carry only "Coins", neither version calls it, and releasing the hold finds the flag false and does nothing.

Leaving the mode during a hold needs care. Suppose a board update has been remembered, the player leaves by another route, and the mode is entered again before the hold is released. A flag left over from the earlier session would then close the new one for a change that happened before it began. So WillLeaveGameMode clears the flag right after it unsubscribes. The order matters: once the handler is detached nothing can set the flag again, so every entry starts with it false and DidEnterGameMode needs no reset. The count is left alone there, because it belongs to the callers who opened the holds and they will still release them.

Disposing the same hold twice must not lower the count twice, or one careless caller could cancel another's hold or push the count below zero. Each hold therefore remembers that it has been released and ignores later calls. The flag is cleared before the disable call on release, so if that call leads straight into WillLeaveGameMode, the state is already settled. A hold that is never released would keep the mode alive across board changes, and the method's summary has to say that it must be disposed. I assume all of this runs on the main thread, as game-context events probably do, so I add no locking.

The IDisposable type needs the System namespace, so that import comes in. The header comment says the mode disables itself when board data changes, which is no longer the full story, so it should mention the hold.

Tests should pin down that a "Board" update with no hold still disables the mode immediately. With two nested holds, releasing the first must do nothing and releasing the second must disable the mode. Disposing one hold twice while another is open must keep the mode on. Finally, leaving and re-entering during a hold, with a board update only before the leave, must not end the new session on release.

@@ -1,8 +1,10 @@
 /*
  * Cell-editing mode that runs the base GameMode step, then its own work, then every registered
  * listener. While active it holds a SelectionDisabler and watches game-context updates, disabling
- * itself through the GameModeManager when board data changes.
+ * itself through the GameModeManager when board data changes. Callers that change the board in
+ * several steps can hold that reaction back until they are done.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -17,6 +19,9 @@
 	public class EditableItemEditMode : GameMode, ISelectionMode
 	{
 		private static readonly HashSet<IGameModeListener> _listeners = new HashSet<IGameModeListener>();
+		// Number of holds currently open, and whether a board update arrived during them.
+		private static int _boardUpdateHolds;
+		private static bool _boardUpdatePending;
 		protected SelectionDisabler _selectionDisabler;
 
 		public virtual string SelectionMode
@@ -32,6 +37,18 @@
 		public static void RemoveListener (IGameModeListener<EditableItemEditMode> listener)
 		{
 			_listeners.Remove ((IGameModeListener) listener);
+		}
+
+		/// <summary>
+		/// Keeps board updates from ending the mode until the returned object is disposed.
+		/// Holds can overlap. When the last one is released, the mode is disabled if a board
+		/// update arrived in the meantime. Every hold must be disposed, otherwise the mode
+		/// no longer reacts to board updates.
+		/// </summary>
+		public static IDisposable HoldBoardUpdates ()
+		{
+			_boardUpdateHolds++;
+			return new BoardUpdateHold ();
 		}
 
 		public override void WillEnterGameMode ()
@@ -67,6 +84,9 @@
 		public override void WillLeaveGameMode ()
 		{
 			GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
+			// A remembered update concerns only the session being left; a hold released later
+			// must not end the next one because of it.
+			_boardUpdatePending = false;
 			base.WillLeaveGameMode ();
 			
 			_selectionDisabler.Dispose ();
@@ -94,8 +114,38 @@
 			// a coins key is ignored.
 			if (!updatedKeys.ContainsKey ("Board")) return;
 
+			// During a hold the update is only remembered; releasing the last hold acts on it.
+			if (_boardUpdateHolds > 0)
+			{
+				_boardUpdatePending = true;
+				return;
+			}
+
 			//Since board data has been changed, the GameMode needs to be deactivated
 			Singleton<GameModeManager>.Instance.DisableGameMode <EditableItemEditMode> ();
 		}
+
+		private static void ReleaseBoardUpdates ()
+		{
+			_boardUpdateHolds--;
+			if (_boardUpdateHolds > 0 || !_boardUpdatePending) return;
+
+			_boardUpdatePending = false;
+			Singleton<GameModeManager>.Instance.DisableGameMode <EditableItemEditMode> ();
+		}
+
+		private sealed class BoardUpdateHold : IDisposable
+		{
+			private bool _released;
+
+			public void Dispose ()
+			{
+				// Each hold counts once, however often it is disposed.
+				if (_released) return;
+
+				_released = true;
+				ReleaseBoardUpdates ();
+			}
+		}
 	}
 }
